A rectangle builder knows its width and depth, yet as a cross section it reports zero area, inertias and section moduli, and never calls itself square. Anything reading a section from the builder, including the glulam, SCL and sawn lumber builders based on it, gets a section with no stiffness.

Those values should follow the current width and depth, staying zero until both are positive. The default rectangle and rectangles imported from text should likewise carry the shear areas their dimensions imply, not zero. Leave centroid, shear center, principal angle, Ro, CalculateProperties results and the text columns alone.

The builder implements `IRectangle` and `ICrossSectionProperties`, but most of that surface is a row of constants. `Ix`, `Iy`, `Zx`, `Zy`, `Area` and `I2` all return 0, and `IsSquare` returns false, whatever `Width` and `Depth` hold. The comments on those members promise real quantities: a bending axis inertia, an elastic section modulus, an area of cross section. Nothing tells a reader of the interface that the zero means "not computed".

The same gap shows in the shear areas in two places. The parameterless constructor takes J from a `RectangleShape` of 5.5 by 1.5 but passes plain zeros for both shear areas. `BuildFromText` does the same for every parsed line, and its comment says so: text lines carry no shear areas, so both start at zero. In both cases the dimensions are known at that moment, and `CalculateProperties` already shows that `RectangleShape` derives the shear areas from them.

Take the default rectangle, width 1.5 and depth 5.5. Today `Area`, `Ix`, `Iy`, `Zx` and `Zy` are all 0. With closed-form expressions the area becomes 8.25, `Ix` is 1.5 times 5.5 cubed over 12, which is 20.796875, and `Iy` is 5.5 times 1.5 cubed over 12, which is 1.546875. `Zx` comes to 7.5625 and `Zy` to 2.0625. `I2`, documented as the transverse moment of inertia, matches `Iy`.

The orientation matters more than the arithmetic. The column bending axis has to go with the depth, so `Ix` and `Zx` raise the depth to the higher power and `Iy` and `Zy` raise the width. That fits the existing warning that `RectangleShape` takes depth first and that swapping the arguments swaps the in-plane and out-of-plane results. Two small helpers taking a breadth and a height let each property state its orientation in its argument order.

I could build a `RectangleShape` inside each getter and forward its members. It probably offers equivalents, but the only properties this code already relies on are J, Cw and the two shear areas, so I would have to check names and axis conventions first. It would also create an object for every property read. For a solid rectangle the formulas are one line each, so writing them out is simpler and easier to verify by hand.

Another option is to fill stored values in `CalculateProperties`. I reject that because these members have no setters and are not input. A stored copy would go stale the moment someone changes `Width`, and the user would have to run the calculation, which also overwrites J, Cw and the shear areas, just to get an area. Computing on read keeps them in step with the dimensions.

Incomplete dimensions need a rule. A builder can have a zero or negative side while it is being filled in, and a negative width would give a negative area. I require both sides to be strictly positive and return zero otherwise, which is exactly what every caller gets today. The comparison also fails for NaN, so NaN dimensions give zero as well.

`IsSquare` should not rely on exact equality of doubles, since a side converted between units can differ in its last digits. I compare the difference against one millionth of the larger side. A 6 by 6 section is then square, and so is one whose depth is off by a rounding error, while 1.5 by 5.5 is not. The same positive-dimension rule applies, so an empty 0 by 0 builder still answers false.

For the shear areas I want one derivation, not three. `CalculateProperties` keeps its sequence, but the `RectangleShape` it uses comes from a helper that holds the depth-first ordering and its warning, and the assignment of the two shear areas moves into a second helper. `BuildFromText` uses both. The manual calculation therefore gives the same four values as before, and an imported rectangle gets the shear areas it would have got from running it.

In `BuildFromText` I keep the J and Cw read from the line, because those are real input, and only replace the zeros. I skip the derivation when the dimensions are not both positive. That way a bad line reaches `ToRectangle` just as it does today, with zero shear areas, and is not stopped earlier by a `RectangleShape` that may dislike its arguments. The derivation runs inside the `TryParse` delegate, so a failure there is probably reported like any other parse failure.

The default constructor needs J and both shear areas from the same `RectangleShape`. A private constructor taking that shape avoids building it three times in one long initializer. The public parameterless signature is unchanged, the dimensions stay 1.5 by 5.5, and Cw stays null. The lazily created default `DB_Rectangle` goes through this constructor, so its shear areas become nonzero, which is the intended effect.

Some zeros should remain. The centroid and shear center are documented as local coordinates, and zero is probably right for a doubly symmetric section measured from its own center. A principal angle of zero fits axes aligned with the sides. `Ro` carries no description at all, so I leave it alone instead of guessing at a definition.

The glulam, SCL and sawn lumber builders derive from this class and inherit the computed properties. Since they inherit width and depth too, a solid rectangle is the right model for them. Their own text parsers are separate and do not gain derived shear areas here. The text columns stay name, width, depth, J and Cw; a shear area that was typed in still does not survive a trip through text, and I note that where the string is built.

Tests should pin the 1.5 by 5.5 values above, then swap the sides and check that `Ix` and `Iy` trade places, and likewise `Zx` and `Zy`. Changing `Width` on an existing builder should change `Area` without any other call. A zero or negative side should give zeros and a false `IsSquare`. For text, a parsed 1.5 by 5.5 line should have the same shear areas as a builder after `CalculateProperties`, while keeping the J and Cw from the line.

@@ -3,6 +3,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Database;
 using IXRARIX.Data.Shapes.Parametric;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Builder for a rectangular catalogue section. Width and depth are entered, while J, Cw and
-	/// the two shear areas are either supplied or derived by CalculateProperties.
+	/// the two shear areas are either supplied or derived from a solid rectangle of that size.
+	/// The area, inertias and section moduli are never stored. They are computed from the current
+	/// width and depth each time they are read.
 	/// </summary>
 	public class DB_RectangleBuilder : DB_BaseDesignBuilder, IRectangle, ICrossSectionProperties, IAnalysisBlob
 	{
@@ -22,6 +25,12 @@
 		/// through ReadLegacy.
 		/// </summary>
 		private const int CURRENT_VERSION = 20210318;
+
+		/// <summary>
+		/// Largest difference between width and depth, as a fraction of the larger one, at which
+		/// the section still counts as square. Absorbs round-off from unit conversion.
+		/// </summary>
+		private const double SQUARE_TOLERANCE = 1e-6;
 
 		public DB_RectangleBuilder(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double actualWidth,
 			double actualDepth, double j, double? cw, double sa1, double sa2) : base(name, isCustom, database, dbCategory, defaultMaterial)
@@ -35,9 +44,17 @@
 		}
 
 		/// <summary>
-		/// The default is a 2 by 6 nominal (1.5 by 5.5) solid rectangle.
-		/// </summary>
-		public DB_RectangleBuilder() : this("Rectangle Default", true, "user", "Rectangle", "ASTM A36", 1.5, 5.5, new RectangleShape(5.5, 1.5).J ?? 0, null, 0, 0) { }
+		/// The default is a 2 by 6 nominal (1.5 by 5.5) solid rectangle. J and both shear areas are
+		/// those of the solid rectangle, while Cw is left empty.
+		/// </summary>
+		public DB_RectangleBuilder() : this(new RectangleShape(5.5, 1.5)) { }
+
+		/// <summary>
+		/// Completes the default rectangle. The shape passed in must have the default dimensions,
+		/// depth 5.5 and width 1.5.
+		/// </summary>
+		private DB_RectangleBuilder(RectangleShape defaultShape) : this("Rectangle Default", true, "user", "Rectangle", "ASTM A36", 1.5, 5.5,
+			defaultShape.J ?? 0, null, defaultShape.ShearArea1, defaultShape.ShearArea2) { }
 
 		public DB_RectangleBuilder(DB_Rectangle shape) : this(shape.Name, shape.IsCustom, shape.Database, shape.DB_ShapeCategory, shape.DefaultMaterial, shape.Width, shape.Depth, shape.J ?? 0, shape.Cw, shape.ShearArea1, shape.ShearArea2) { }
 
@@ -58,9 +75,15 @@
 			return ToBase<DB_Rectangle>(ToRectangle());
 		}
 
-		/// <summary> Actual width of shape, length units. </summary>
+		/// <summary>
+		/// Actual width of shape, length units. The area, inertias and section moduli follow a
+		/// change at once. J, Cw and the shear areas keep their values.
+		/// </summary>
 		public double Width { get; set; }
-		/// <summary> Actual depth of shape, length units. </summary>
+		/// <summary>
+		/// Actual depth of shape, length units. The area, inertias and section moduli follow a
+		/// change at once. J, Cw and the shear areas keep their values.
+		/// </summary>
 		public double Depth { get; set; }
 		/// <summary> J of shape, length^4 units. </summary>
 		public double? J { get; set; }
@@ -79,32 +102,63 @@
 		{
 			return TryCalc(delegate()
 			{
-				// RectangleShape takes depth first and width second. Swapping them would swap the
-				// in-plane and out-of-plane results.
-				RectangleShape rectangle = new RectangleShape(Depth, Width);
+				RectangleShape rectangle = ParametricRectangle();
 				J = rectangle.J;
 				Cw = rectangle.Cw;
-				ShearArea1 = rectangle.ShearArea1;
-				ShearArea2 = rectangle.ShearArea2;
+				SetShearAreas(rectangle);
 			});
 		}
 
+		/// <summary>
+		/// The solid rectangle with the current width and depth.
+		/// </summary>
+		private RectangleShape ParametricRectangle()
+		{
+			// RectangleShape takes depth first and width second. Swapping them would swap the
+			// in-plane and out-of-plane results.
+			return new RectangleShape(Depth, Width);
+		}
+
+		/// <summary>
+		/// Overwrites both shear areas with those of the given rectangle. J and Cw are not touched.
+		/// </summary>
+		private void SetShearAreas(RectangleShape rectangle)
+		{
+			ShearArea1 = rectangle.ShearArea1;
+			ShearArea2 = rectangle.ShearArea2;
+		}
+
 		#region IRectangle
-		/// <summary> DB_Base property: are the width and depth of this database shape equal? </summary>
-		[Browsable(false)]
-		public bool IsSquare => false;
-		/// <summary> DB_Base property: column bending axis inertia of this database shape, length^4 units. </summary>
-		[Browsable(false)]
-		public double Ix => 0;
-		/// <summary> DB_Base property: column transverse inertia of this database shape, length^4 units. </summary>
-		[Browsable(false)]
-		public double Iy => 0;
-		/// <summary> DB_Base property: column bending axis elastic section modulus of this database shape, length^3 units. </summary>
-		[Browsable(false)]
-		public double Zx => 0;
-		/// <summary> DB_Base property: column transverse elastic section modulus of this database shape, length^3 units. </summary>
-		[Browsable(false)]
-		public double Zy => 0;
+		/// <summary>
+		/// DB_Base property: are the width and depth of this database shape equal? They are compared
+		/// within SQUARE_TOLERANCE. False until both dimensions are positive.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSquare => HasSection && Math.Abs(Width - Depth) <= SQUARE_TOLERANCE * Math.Max(Width, Depth);
+		/// <summary>
+		/// DB_Base property: column bending axis inertia of this database shape, length^4 units.
+		/// Bending acts through the depth, so this is width * depth^3 / 12.
+		/// </summary>
+		[Browsable(false)]
+		public double Ix => SolidInertia(Width, Depth);
+		/// <summary>
+		/// DB_Base property: column transverse inertia of this database shape, length^4 units.
+		/// Bending acts through the width, so this is depth * width^3 / 12.
+		/// </summary>
+		[Browsable(false)]
+		public double Iy => SolidInertia(Depth, Width);
+		/// <summary>
+		/// DB_Base property: column bending axis elastic section modulus of this database shape,
+		/// length^3 units. Equal to width * depth^2 / 6.
+		/// </summary>
+		[Browsable(false)]
+		public double Zx => SolidSectionModulus(Width, Depth);
+		/// <summary>
+		/// DB_Base property: column transverse elastic section modulus of this database shape,
+		/// length^3 units. Equal to depth * width^2 / 6.
+		/// </summary>
+		[Browsable(false)]
+		public double Zy => SolidSectionModulus(Depth, Width);
 		/// <summary> DB_Base property: column local shear center coordinate in Z, length units. </summary>
 		[Browsable(false)]
 		public double? ShearCenterX => 0;
@@ -117,12 +171,17 @@
 		/// <summary> DB_Base property: column local centroid coordinate in Y, length units. </summary>
 		[Browsable(false)]
 		public double CentroidY => 0;
-		/// <summary> DB_Base property: area of cross section, length^2 units. </summary>
-		[Browsable(false)]
-		public double Area => 0;
-		/// <summary> DB_Base property: shape transverse moment of inertia, length^4 units. </summary>
-		[Browsable(false)]
-		public double I2 => 0;
+		/// <summary>
+		/// DB_Base property: area of cross section, length^2 units. Zero until both dimensions are
+		/// positive.
+		/// </summary>
+		[Browsable(false)]
+		public double Area => HasSection ? Width * Depth : 0.0;
+		/// <summary>
+		/// DB_Base property: shape transverse moment of inertia, length^4 units. Same value as Iy.
+		/// </summary>
+		[Browsable(false)]
+		public double I2 => Iy;
 		/// <summary> DB_Base property: shape principal angle. </summary>
 		[Browsable(false)]
 		public double PrincipalAngle => 0;
@@ -130,9 +189,40 @@
 		public double? Ro => 0;
 		#endregion
 
+		#region Solid rectangle geometry
+		/// <summary>
+		/// True once both dimensions are positive. Until then the computed section properties are
+		/// zero, so a half-entered shape never reports a negative area or inertia.
+		/// </summary>
+		private bool HasSection => Width > 0.0 && Depth > 0.0;
+
+		/// <summary>
+		/// Centroidal moment of inertia of a solid rectangle, length^4 units. The height is the side
+		/// that bending acts through, the breadth is the side parallel to the bending axis.
+		/// </summary>
+		private double SolidInertia(double breadth, double height)
+		{
+			if (!HasSection)
+				return 0.0;
+			return breadth * height * height * height / 12.0;
+		}
+
+		/// <summary>
+		/// Elastic section modulus of a solid rectangle, length^3 units. This is the inertia divided
+		/// by half the height, with breadth and height as in SolidInertia.
+		/// </summary>
+		private double SolidSectionModulus(double breadth, double height)
+		{
+			if (!HasSection)
+				return 0.0;
+			return breadth * height * height / 6.0;
+		}
+		#endregion
+
 		/// <summary>
 		/// Parses a line holding a name followed by width, depth, J and Cw, in that order. The
-		/// units array sets both how many values are expected and the unit of each one.
+		/// units array sets both how many values are expected and the unit of each one. The shear
+		/// areas are not on the line and are derived from the width and depth.
 		/// </summary>
 		public static Return<DB_Rectangle> BuildFromText(string database, string category, string line)
 		{
@@ -149,14 +239,19 @@
 				if (result.Error != null)
 					return result.Error;
 				List<double> parameters = result.Item;
-				// Text lines carry no shear areas, so both start at zero. Shapes built from text
-				// are always marked custom.
-				return new DB_RectangleBuilder(name, true, database, category, "Douglas Fir-Larch", parameters[0], parameters[1], parameters[2], parameters[3], 0.0, 0.0).ToRectangle();
+				// Shapes built from text are always marked custom.
+				DB_RectangleBuilder builder = new DB_RectangleBuilder(name, true, database, category, "Douglas Fir-Larch", parameters[0], parameters[1], parameters[2], parameters[3], 0.0, 0.0);
+				// Text lines carry no shear areas, so they come from the solid rectangle. J and Cw
+				// keep the values on the line. Without positive dimensions both areas stay zero.
+				if (builder.HasSection)
+					builder.SetShearAreas(builder.ParametricRectangle());
+				return builder.ToRectangle();
 			});
 		}
 
 		/// <summary>
-		/// Field order must match TextHeader so that columns line up.
+		/// Field order must match TextHeader so that columns line up. The shear areas have no
+		/// column. BuildFromText derives them again, so supplied values do not survive as text.
 		/// </summary>
 		public override string StringFromBuilder()
 		{
